The GPU can mark words as protected with bit 15 and can be told to set that bit on everything it transfers, or to skip destination words that already carry it. Our VRAM model ignores both modes: uploads and VRAM-to-VRAM copies always overwrite with the source word as given, so anything relying on protected words ends up with wrong contents. Let callers switch each mode on independently, for word and byte uploads, TIM uploads and both kinds of copy. Fills must keep ignoring them. Both are off by default, with today's results unchanged, and a clone keeps the settings.

Every transfer here stores the source word unconditionally. The word upload copies whole rows with CopyTo, the byte upload assigns each little-endian word, Move assigns from its buffer through wrapped indexes, and Copy uses Array.Copy from its buffer. None of them looks at what the destination already holds, and none touches bit 15 of what it stores. The hardware has two drawing modes that do exactly that, so a sequence that protects an area and then transfers over it leaves different contents here than on the console.

A concrete case: the destination word is 0x8001 and an upload brings 0x1234. Today the result is 0x1234, whatever the caller intended. With the check mode on, the destination has bit 15 set, so it stays 0x8001. If the destination is 0x0001 instead, the check lets the word through and 0x1234 lands. With only the set mode on, 0x1234 is stored as 0x9234 in either case. With both on, 0x8001 survives and 0x0001 becomes 0x9234, and a second upload over that word then leaves it alone.

I make the two modes properties of the VRAM object, SetMask and CheckMask, rather than optional parameters on each method. On the console they are state that stays in force across transfers until changed, and a parameter pair would have to be repeated on four methods and threaded through the TIM upload as well. As properties they default to false, and no signature changes. The tests call Write with an array and Move with six integers, and both forms keep compiling and mean the same thing.

The rule itself belongs in one place. A small Store helper takes an index and a word, returns early when the check mode is on and the current word has bit 15, and otherwise stores the word with bit 15 added if asked. Move and the byte upload already work word by word, so they call it directly. The word upload and Copy work by rows, so a StoreRow helper serves them: when both modes are off it does the same bulk span copy as the upload does now, and it only falls back to the per-word loop when a mode is on. That keeps the ordinary path as cheap as it is for those two.

Overlap needs some thought, because the check reads the destination while the transfer is changing it. Move and Copy both fill a separate buffer before storing anything, so the source words are safe. Move's sizes wrap to at most 1024 columns and 512 rows, so no destination word is visited twice in one call, and each check sees the word that was there before the call. A Move of 40 columns to x 1000 still puts its column 24 at column 0, now subject to the same rule.

The TIM upload gets the behaviour through Write, but it has a comment saying the pixels win where they overlap the palette. That stops being unconditional: with the check mode on, a palette word stored with bit 15 survives the pixel write. I want that comment to say so. Clone also has to carry both settings, since a copy that silently fell back to unprotected transfers would diverge from its source on the next upload.

Two things deliberately stay out. Fills ignore both modes on the hardware, so Fill is left alone and the property comments say that. The Written event keeps reporting the full destination rectangle even when some words in it are kept; splitting it around protected words would produce many tiny pieces, and a listener that refreshes slightly too much is still correct. Code that assigns into the public Words array directly also bypasses the modes.

Tests should pin the four combinations on destinations 0x8001 and 0x0001 through each of the two uploads, Move and Copy, including a Move that wraps past column 1023. They should also check that a fill overwrites a protected word with both modes on, that a clone has the same settings but can change them independently, and that the event rectangle is unchanged when words are kept.

@@ -25,8 +25,42 @@
     /// </summary>
     private Ps1Vram(ushort[] words) => Words = words;
 
-    /// <summary>An independent copy of VRAM.</summary>
-    public Ps1Vram Clone() => new((ushort[])Words.Clone());
+    /// <summary>An independent copy of VRAM, with the same mask settings.</summary>
+    public Ps1Vram Clone() => new((ushort[])Words.Clone()) { SetMask = SetMask, CheckMask = CheckMask };
+
+    /// <summary>Bit 15 of a VRAM word, the mask bit.</summary>
+    private const int MaskBit = 0x8000;
+
+    /// <summary>When true, uploads and copies set bit 15 on every word they store.
+    /// Fills ignore this setting, as on the hardware. Off by default.</summary>
+    public bool SetMask { get; set; }
+
+    /// <summary>When true, uploads and copies leave destination words that already have
+    /// bit 15 set as they are. <see cref="Written"/> still reports the whole rectangle.
+    /// Fills ignore this setting, as on the hardware. Off by default.</summary>
+    public bool CheckMask { get; set; }
+
+    /// <summary>Stores one transferred word, subject to the mask settings.</summary>
+    private void Store(int index, ushort word)
+    {
+        // The check looks at the word being replaced, never at the incoming one.
+        if (CheckMask && (Words[index] & MaskBit) != 0) return;
+        Words[index] = SetMask ? (ushort)(word | MaskBit) : word;
+    }
+
+    /// <summary>Stores a run of transferred words starting at <paramref name="index"/>,
+    /// subject to the mask settings.</summary>
+    private void StoreRow(int index, ReadOnlySpan<ushort> row)
+    {
+        // With both settings off nothing depends on single words, so the row is copied whole.
+        if (!SetMask && !CheckMask)
+        {
+            row.CopyTo(Words.AsSpan(index, row.Length));
+            return;
+        }
+        for (int column = 0; column < row.Length; column++)
+            Store(index + column, row[column]);
+    }
 
     /// <summary>The word at (x, y).</summary>
     public ushort this[int x, int y] => Words[y * Width + x];
@@ -55,7 +89,7 @@
         if (words.Length < width * height)
             throw new InvalidDataException($"VRAM upload ({x},{y},{width},{height}) has only {words.Length} words.");
         for (int row = 0; row < height; row++)
-            words.Slice(row * width, width).CopyTo(Words.AsSpan((y + row) * Width + x, width));
+            StoreRow((y + row) * Width + x, words.Slice(row * width, width));
         Changed(x, y, width, height);
     }
 
@@ -91,7 +125,7 @@
                 buffer[row * width + col] = Words[((sy + row) & 511) * Width + ((sx + col) & 1023)];
         for (int row = 0; row < height; row++)
             for (int col = 0; col < width; col++)
-                Words[((dy + row) & 511) * Width + ((dx + col) & 1023)] = buffer[row * width + col];
+                Store(((dy + row) & 511) * Width + ((dx + col) & 1023), buffer[row * width + col]);
         // A wrapped destination is reported as up to four rectangles. With x=1000 and width 40
         // they are (1000,y,24,h) and (0,y,16,h).
         int x = dx & 1023, y = dy & 511;
@@ -163,8 +197,8 @@
             throw new InvalidDataException($"VRAM upload ({x},{y},{width},{height}) has only {words.Length} bytes.");
         for (int row = 0; row < height; row++)
             for (int column = 0; column < width; column++)
-                Words[(y + row) * Width + x + column] =
-                    BinaryPrimitives.ReadUInt16LittleEndian(words.Slice((row * width + column) * 2));
+                Store((y + row) * Width + x + column,
+                    BinaryPrimitives.ReadUInt16LittleEndian(words.Slice((row * width + column) * 2)));
         Changed(x, y, width, height);
     }
 
@@ -180,7 +214,7 @@
         for (int row = 0; row < height; row++)
             Array.Copy(Words, (sy + row) * Width + sx, buffer, row * width, width);
         for (int row = 0; row < height; row++)
-            Array.Copy(buffer, row * width, Words, (dy + row) * Width + dx, width);
+            StoreRow((dy + row) * Width + dx, buffer.AsSpan(row * width, width));
         Changed(dx, dy, width, height);
     }
 
@@ -202,7 +236,7 @@
             if (cw * ch > clut.Width * clut.Height)
                 throw new InvalidDataException($"TIM CLUT upload {cw}x{ch} exceeds the stored {clut.Width}x{clut.Height} block.");
             // The palette is written before the pixels; where the two rectangles overlap, the
-            // pixels win.
+            // pixels win, except over palette words with bit 15 set while CheckMask is on.
             Write(x, y, cw, ch, clut.Words.Span);
             regions.Add((x, y, cw, ch));
         }
